Uploads and downloads ignore the folder argument. An upload with a folder named still puts every file into whatever folder a new session starts in. A download with a folder named lists nothing, saves nothing and reports nothing. The browsing calls let a user walk to any folder, but files cannot be sent to or fetched from the folder being browsed. Transfers should honour an explicit folder path, given as names separated by slashes. There should also be a way to upload to, or download from, the folder currently reached by selecting folders and moving up.

Both transfer workers look for a folder in only one way. In the upload worker, a null `parameters.folder` makes `findFolder` walk the session into the deepest configured image folder. A non-null folder skips that step and nothing else happens, so each `PutFile` lands in the starting folder of the fresh session. The download worker is worse. `files` is only assigned inside the `parameters.folder == null` branch, so with a folder named it stays null and the whole `if (files != null)` block is skipped. The connection is opened and closed and no status message goes out. The worker's summary even says the folder parameter must be null for a listing to exist. The public `uploadData` and `downloadData` both accept a folder string and pass it on unchanged, so callers are offered a parameter that either does nothing or silently disables the transfer.

Take `downloadData(false, Type.image, "DCIM/Camera", null)` as an example. Today it creates today's storage folder, connects, skips `findFolder`, leaves `files` null and returns with nothing saved. With the new lines, the worker sets DCIM and then Camera, lists Camera, keeps the .jpg, .bmp and .png entries through the unchanged selection code and saves them as before. In the same way, `uploadData(false, Type.image, "DCIM", "a.jpg")` today sends a.jpg into the starting folder. With the new lines it enters DCIM first and sends it there.

The second half of the need comes from the browsing side. `selectFolder` and `folderUp` keep `_navigatedFolders` as a stack of names from the root down. The `selectFolder` and `folderUp` workers rebuild their position by replaying that stack from a fresh session. A user who has browsed to a folder has no way to say "transfer here". I want two small public entry points, `uploadToCurrentFolder` and `downloadFromCurrentFolder`, so callers do not have to rebuild the path themselves. Both turn the stack into a folder path and call the existing public `uploadData` and `downloadData`. That way the address check, the storage-folder creation, the async thread and the `TransferThreadParams` packing all stay in one place. `TransferThreadParams` carries the type through its `type` property as today, so nothing about the parameter object has to change.

The folder itself is a single string, and nested folders need more than one `SetPath`, so the worker needs a path form. I am treating it as names separated by / or \ and splitting with `RemoveEmptyEntries`. That makes "DCIM/Camera", "/DCIM/Camera/" and "DCIM\Camera" all mean DCIM then Camera, and it makes an empty path or a bare "/" mean "stay where the session starts". The empty case matters for the current-folder methods. After `resetFolder`, or before any navigation, the stack is empty and `string.Join("/", ...)` gives an empty string. That is not null, so `findFolder` is not involved, and the transfer targets the starting folder. That matches what the browser shows at the root.

I considered carrying the stack through the `navigatedFolders` field of `TransferThreadParams` instead, which `selectFolder` and `folderUp` already use. The public `uploadData` and `downloadData` signatures only take a folder string, though. Giving the workers two sources of path information would mean deciding which wins when both are set. Keeping one string path lets both the explicit-folder callers and the current-folder methods go through the same code. The cost is that a device folder whose name itself contains / or \ would be split. OBEX folder names probably never contain those separators, so I accept that.

Replaying from the session start without `SetPathReset` is deliberate. `selectFolder` and `folderUp` replay their stacks from a fresh session in exactly this way. `findFolder` also starts from "the session's current folder" without resetting. Resetting only in the new helper would make an explicit path behave differently from the browsing path it is meant to mirror.

The helper is a private `enterFolder(session, folder)` placed next to `isInStorageFolder` and `findFolder`. It only calls `SetPath` on each segment. I keep it separate from listing because the upload worker has no use for a listing. Calling `GetFolderListing` there would cost an extra round trip on every batch. The download worker calls `enterFolder` and then `session.GetFolderListing()` itself, the same call `findFolder` ends on.

Segments are passed to the device as plain names. A segment of ".." is not turned into a parent step, since the file has no call for that. It goes to `SetPath` like any other name, and a device that does not accept it makes `SetPath` fail. Callers that want to go up should use `folderUp`.

Error reporting follows the handling each worker already has. In the upload worker, `enterFolder` runs inside the existing try. A missing folder probably raises an OBEX response exception rather than an `IOException`, so it ends in the generic "Error Occured" branch. A dropped link still gives "Connection Error Occured". In both cases the batch stops before any `PutFile`, `dataUploaded` is not raised and the connection is closed at the end as today.

In the download worker I add an else branch with its own try. It reports an `IOException` as "Connection Error Occured", matching the findFolder branch. Any other failure gets "Error occured while opening folder " followed by the path the caller gave, so a misspelled path is no longer silent. `files` stays null in both failure cases, so no transfer happens and the connection is still closed.

The rest of the download worker needs no change. The three selection branches keep their `file`/`files` semantics and the image-extension filter. `maxFiles` and the reversal still apply, and local naming still goes through `isInStorageFolder`. Only the source of the listing differs. For Type.video and Type.text, an explicit folder now produces a listing, but the selection switch still keeps only image files, so nothing is saved. Before, such a request saved nothing because `files` stayed null. The outcome is the same.

Comments that become false have to change. The download worker's summary must say that a named folder is entered and listed as it is. The upload worker's summary must say that a named folder is entered rather than ignored. I also give the public `downloadData` a summary that describes the folder argument, because callers will now rely on its form. The new public methods document that they act on the current browsing position, and the small `currentFolderPath` helper documents the join with an example.

Callers will notice two differences. Uploads that pass a folder today change destination, which is the point of the task. Downloads that pass a folder start producing files and status messages. Calls with a null folder take exactly the same path as before.

A test should pin down several cases. A null folder still uses `findFolder`. "DCIM/Camera" issues `SetPath` for DCIM and then Camera before listing or putting. Leading, trailing and doubled separators are ignored. An empty path issues no `SetPath` at all. A failing `SetPath` in a download produces the new status text and no `dataDownloaded` event. After `selectFolder` into DCIM and then Camera, `downloadFromCurrentFolder` requests DCIM/Camera. After `folderUp`, it requests DCIM.

@@ -213,6 +213,12 @@
             }
         }
 
+        /// <summary>
+        /// Downloads into today's folder under bluetoothData. A null folder lets findFolder pick
+        /// the image folder; otherwise folder is a path of names separated by / or \ that is
+        /// entered from the starting folder of a new session, and an empty path means that
+        /// starting folder itself.
+        /// </summary>
         public void downloadData(bool async, Type type, string folder, string file)
         {
             if (address != null)
@@ -249,6 +255,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends files into the folder currently reached through selectFolder and folderUp instead
+        /// of the image folder findFolder would pick. With an empty stack the files go to the
+        /// starting folder of a new session.
+        /// </summary>
+        public void uploadToCurrentFolder(bool async, Type type, params string[] files)
+        {
+            uploadData(async, type, currentFolderPath(), files);
+        }
+
+        /// <summary>
+        /// Downloads from the folder currently reached through selectFolder and folderUp. A null
+        /// file takes every matching file in that folder; otherwise only the named one is taken.
+        /// </summary>
+        public void downloadFromCurrentFolder(bool async, Type type, string file)
+        {
+            downloadData(async, type, currentFolderPath(), file);
+        }
+
+        /// <summary>
+        /// Joins the browsing stack into a folder path for the transfer workers. For example,
+        /// [DCIM, Camera] gives DCIM/Camera, and an empty stack gives an empty path.
+        /// </summary>
+        private string currentFolderPath()
+        {
+            return string.Join("/", _navigatedFolders);
+        }
 
         /// <summary>
         /// Returns to the device root. The local path stack is emptied now, and the worker calls
@@ -356,7 +390,8 @@
 
         /// <summary>
         /// Sends the whole batch over one session. When no folder is named, findFolder first walks
-        /// the session into the deepest matching image folder, so each PutFile lands there. Files
+        /// the session into the deepest matching image folder; otherwise the named folder path is
+        /// entered through enterFolder. Each PutFile lands in the folder reached. Files
         /// go one by one in array order with a status for each, for example Sending...2 of 3.
         /// dataUploaded fires once with the device address after every file succeeds; any exception
         /// stops the batch, reports an error and skips that event.
@@ -382,6 +417,12 @@
                     {
                         findFolder(session, parameters.type);
                     }
+                    else
+                    {
+                        // A named folder that cannot be entered throws here, which stops the batch
+                        // before any file is sent.
+                        enterFolder(session, parameters.folder);
+                    }
 
                     int current = 1;
                     foreach (var file in parameters.files)
@@ -419,10 +460,11 @@
         }
 
         /// <summary>
-        /// Finds the image folder, picks matching entries from its listing, then downloads them one
-        /// at a time into _storagePath and raises dataDownloaded for each file saved. Files are
-        /// found only through findFolder, so the folder parameter must be null for a listing to
-        /// exist.
+        /// Lists the source folder, picks matching entries from its listing, then downloads them
+        /// one at a time into _storagePath and raises dataDownloaded for each file saved. With a
+        /// null folder the source is found through findFolder; otherwise the named folder path is
+        /// entered from the session's starting folder and listed as it is, and a folder that
+        /// cannot be entered is reported without downloading anything.
         /// </summary>
         internal void downloadData(Object tParams)
         {
@@ -448,6 +490,22 @@
                 catch (Exception)
                 {
                     _statusHandler(this, "Connection Error Occured");
+                }
+            }
+            else
+            {
+                try
+                {
+                    enterFolder(session, parameters.folder);
+                    files = session.GetFolderListing();
+                }
+                catch (IOException)
+                {
+                    _statusHandler(this, "Connection Error Occured");
+                }
+                catch (Exception)
+                {
+                    _statusHandler(this, "Error occured while opening folder " + parameters.folder);
                 }
             }
 
@@ -849,6 +907,21 @@
         }
 
         /// <summary>
+        /// Enters a caller-named folder path from the session's current folder. The path is split
+        /// on / and \, empty segments are skipped, and each remaining name is set in order, so
+        /// DCIM/Camera sets DCIM and then Camera, while an empty path leaves the session where it
+        /// is. A name the device does not have makes SetPath throw, and the callers report it.
+        /// </summary>
+        private void enterFolder(ObexClientSession session, string folder)
+        {
+            string[] segments = folder.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string segment in segments)
+            {
+                session.SetPath(segment);
+            }
+        }
+
+        /// <summary>
         /// Walks down from the session's current folder. Each round lists the folder, and if any
         /// subfolder's upper-cased name is in the configured list, SetPath enters it and the loop
         /// repeats. When a round finds no match, that listing is returned with the session left in
